The admin tests only ever change the password on the change-log-on page; changing the log-on id itself is never exercised. A broken id update, or one that saves the id but still accepts the old one, would pass the whole suite. We want a test that changes both the id and the password to fresh values. It should check that the new pair is stored and reaches the admin home, that the old id no longer logs on and that the form shows the saved id. Afterwards it must put the fresh-install credentials back so later tests can still log on.

The change-log-on page has three fields, LogOnId, Password and Password2, and the tests drive it through the ChangeLogOn helper or a direct PostBack. ChangeOnlyThePassword posts only the password fields, so LogOnId keeps "administrator" from the page. ChangeLogOnChecksSaveNothing posts new ids, but every case fails validation, and the test only confirms that nothing was saved. The successful path for a new log-on id has no test.

That is a real gap, because the id is what LogOn matches against. If the page saved the password but ignored a changed id, or wrote the id somewhere the log-on check does not read, no current assertion would fail. The new test changes both values at once with ChangeLogOn and then checks them from several sides. The stored LogOnId of the first user must equal the new id. A fresh LogOn with the new id and new password must end on "Admin/Home.aspx". The old id must be refused with "Invalid log on credentials", both with the new password and with "Admin123". After reloading ChangeLogOnIdOrPassword.aspx, the page must hold value="<new id>".

For the values I use "admin" + Unique() and "Pw" + Unique(). Unique() returns eight hex characters, so the id has 13 characters and the password 10. Both fall inside the "between 6 and 15 characters" range that ChangeLogOnChecksSaveNothing shows the page enforcing. Posting "admin" alone gives "Log On Id must be between 6 and 15 characters" and saves nothing. Posting "admin3f9c01ab" with "Pw7d20e4c1" twice should give "Data updated successfully", the same message the password-only test expects from the Update button. The random part also keeps a leftover id from an interrupted run from clashing with the next run.

Restoring follows the pattern of ChangeOnlyThePassword. The change happens inside try, and finally calls ChangeLogOn(b, "administrator", "Admin123", "Admin123") on the same browser. That test already relies on the session surviving its own password change. Changing the id probably does not end the session either, since the session most likely keys on the user rather than the id text. After the finally block the test checks that the first user's id is "administrator" again and that Browser.Admin() reaches the home page. Without that check, a failed restore would show up as confusing failures in unrelated tests.

Two tests now read the first user's log-on id. So I move the query "SELECT LogOnId FROM Users ORDER BY UserId LIMIT 1" into a small private helper that returns the value through Convert.ToString, just as the inline code does now. ChangeLogOnChecksSaveNothing switches to the helper with the same expected "administrator". Its check stays exactly as strict, and the new test does not repeat the SQL text. I considered a constant holding only the SQL, but each caller would still need the Db.Scalar call and the string conversion, so a method is the smaller and clearer choice.

I keep the new test separate from ChangeOnlyThePassword instead of widening that test. The password-only case checks something different, that a LogOnId field left unposted keeps its page value. Merging the two would blur which behaviour broke when one fails.

The file header says tests that change the password or the instructions restore the old values in finally. That sentence must now also name the log-on id, so the header stays true.

One thing to keep in mind is that LogOn builds a new Browser each time. So the sign-ons for the old and new credentials do not touch b's session, and b can still restore the credentials.

@@ -4,8 +4,8 @@
  * page it landed on. The tests check the HTML, the final URL and, for saved data, the database
  * rows read through Db. Tests log on with the fresh-install credentials, either through
  * Browser.Admin or the local LogOn helper, which both fill the same log-on form. Tests that change
- * the password or the instructions put the old values back in a finally block, so later tests
- * still log on and read the fresh-install state.
+ * the log-on id, the password or the instructions put the old values back in a finally block, so
+ * later tests still log on and read the fresh-install state.
  */
 using System;
 using System.Net.Http;
@@ -56,6 +56,12 @@
             b.PostBack("", b.Field("LogOnId"), logOnId, b.Field("Password"), password, b.Field("Password2"), password2, b.Field("btnUpdate"), "Update");
         }
 
+        /// <summary>The log-on id stored for the first user, the one the fresh install creates.</summary>
+        private static string FirstLogOnId()
+        {
+            return Convert.ToString(Db.Scalar("SELECT LogOnId FROM Users ORDER BY UserId LIMIT 1"));
+        }
+
         [Fact]
         public void AdminLogsOnSeesHomeAndLogsOut()
         {
@@ -142,6 +148,35 @@
         }
 
         [Fact]
+        public void ChangeLogOnIdAndPassword()
+        {
+            // "admin" plus eight characters makes 13 and "Pw" plus eight makes 10, both within
+            // the allowed 6 to 15.
+            string logOnId = "admin" + Unique(), password = "Pw" + Unique();
+            Browser b = Browser.Admin();
+            try
+            {
+                ChangeLogOn(b, logOnId, password, password);
+                Assert.Contains("Data updated successfully", b.Html);
+                Assert.Equal(logOnId, FirstLogOnId());
+                // The old id must fail with either password; only the new pair reaches the home
+                // page.
+                Assert.Contains("Invalid log on credentials", LogOn("administrator", password).Html);
+                Assert.Contains("Invalid log on credentials", LogOn("administrator", "Admin123").Html);
+                Assert.EndsWith("Admin/Home.aspx", LogOn(logOnId, password).Url.AbsolutePath);
+                // The form opens with the saved id.
+                b.Get("ChangeLogOnIdOrPassword.aspx");
+                Assert.Contains("value=\"" + logOnId + "\"", b.Html);
+            }
+            finally
+            {
+                ChangeLogOn(b, "administrator", "Admin123", "Admin123");
+            }
+            Assert.Equal("administrator", FirstLogOnId());
+            Assert.EndsWith("Admin/Home.aspx", Browser.Admin().Url.AbsolutePath);
+        }
+
+        [Fact]
         public void ChangeLogOnChecksSaveNothing()
         {
             Browser b = Browser.Admin();
@@ -161,7 +196,7 @@
                 Assert.Contains(c[3], b.Html);
             }
             // None of the rejected posts may have changed the log-on id of the first user.
-            Assert.Equal("administrator", Convert.ToString(Db.Scalar("SELECT LogOnId FROM Users ORDER BY UserId LIMIT 1")));
+            Assert.Equal("administrator", FirstLogOnId());
         }
 
         [Fact]
